Terminal action jobs currently stay in the registry until the capacity limit forces the oldest ones out or shutdown drains them. A finished job can therefore be queried and hold a slot for an unbounded time, and when it finally goes depends on unrelated launch traffic rather than on its age. Hosts need an optional, bounded retention for finished jobs: once a job has been terminal for the configured time it should be released. This should happen when a new job launches, and also whenever the host asks for a sweep. Without the option, behaviour must stay exactly as it is.

The registry already knows when a job becomes terminal. `CommitLaunch` sets `IsTerminal` from the launch result, and `RecordUpdate` sets it again from every status, cancel and shutdown update. It does not record when that happened, though. The only thing that ever releases a terminal entry outside shutdown is `RemoveOldestTerminalJobsUntilCapacityAvailable`. That method runs inside `TryBeginLaunch` and loops only while `_entries.Count >= _capacity`. With the default capacity of 256 and light traffic, a job that finished hours ago stays resolvable through `GetStatus`, `Cancel` and `Observe`, and keeps its `ActionJobEntry` alive until the registry fills up. Its `CancellationTokenSource` and handler release hook also stay alive. The lifetime of a finished job is an accident of load, not a policy.

I want the host to be able to say "keep finished jobs addressable for this long, then let them go". The natural home for that is the constructor, next to `capacity`. I will add an optional `TimeSpan? terminalRetention` that defaults to null. The existing construction sites all call `new ActionJobRegistry()` with no arguments, so they still compile. With null the new code does nothing, and the registry behaves as it does now. A zero or negative retention makes no sense: a waiter polling every `ShutdownPollInterval` could lose the result before it ever sees it. So, like a non-positive capacity, it throws `ArgumentOutOfRangeException`.

To measure age I need a timestamp for the moment an entry first turns terminal. `LaunchedAtUtc` in the context is the wrong clock. A job that ran for an hour would be released the instant it finishes if I counted from launch. I will add a `TerminalAtUtc` property on `ActionJobEntry`, written under the entry gate like the other flags. `CommitLaunch` stamps it when the launch result is already terminal. `RecordUpdate` stamps it only on the transition from non-terminal to terminal. Every caller of `RecordUpdate` returns early once `IsTerminal` is true, so the transition guard is defensive rather than essential. I still want the stamp to be set once and never move.

The sweep itself is a private method that takes `now`. It snapshots the registered terminal entries whose `TerminalAtUtc + retention <= now` and hands each one to the existing `TryReleaseTerminalEntry`. The snapshot reads `IsRegistered`, `IsTerminal` and `TerminalAtUtc` without the entry gate. That matches what the capacity eviction scan already does. It is safe because `TryReleaseTerminalEntry` rechecks `IsReleased`, `IsRegistered` and `IsTerminal` under the gate before it removes anything. `TerminalAtUtc` is written once, so a stale read can only make the sweep skip an entry that would have qualified a moment later. Reusing `TryReleaseTerminalEntry` keeps the release path identical everywhere. The handler's `ReleaseJob` hook runs, the entry is marked released, its cancellation source is disposed, and a release after shutdown began still caches the result for `WaitForTerminalAsync`.

I considered putting the expiry check into `Resolve`, so that a lookup of an expired job answers as not found. That would spread time logic across `GetStatus`, `Cancel`, `Observe`, `ObserveOperation` and `ResolveOwned`. It would also create a window in which a job is "expired" but still in `_entries`, holding capacity and blocking `IsDrained`. A sweep that actually removes entries keeps one meaning for "present in `_entries`". I also considered a background timer inside the registry. The registry currently owns no threads apart from the shutdown `Task.Run`, and a timer would bring its own disposal ordering problems with `Dispose`. So there are two triggers. The first is an implicit sweep at the top of `TryBeginLaunch`, before the capacity eviction. The second is a public `ReleaseExpiredTerminalJobs` that returns how many entries it released, so a host can call it on its own schedule.

In `TryBeginLaunch` the order matters. Expired jobs go first, then the oldest-terminal eviction runs only if the map is still full. Expiry can therefore free a slot without touching a younger terminal job that capacity eviction would have picked by `LaunchedAtUtc`. Both sweeps run under `_lifecycleGate`, which the launch path already holds. The public method also takes `_lifecycleGate` and calls `ThrowIfDisposed`, like `BeginShutdown`. That keeps it from racing with `Dispose`, which checks `_entries.IsEmpty` under the same lock. Lock order stays lifecycle gate before entry gate, as the file's header requires.

Here is a concrete case with a retention of five minutes. A job reports a terminal status at 10:00:00 and the registry holds 3 entries with capacity 256. Today, a launch at 10:05:00 leaves that job in place, because the capacity loop never runs while the count is below 256. `GetStatus` keeps returning its stored result indefinitely. After the change, the same launch at 10:05:00 releases it before reserving the new id, since 10:00:00 plus five minutes is not later than 10:05:00. A status query afterwards returns the "Action job was not found" invalid-request result. A launch at 10:04:59 leaves it alone.

A second case is a job launched at 09:00 that keeps running and turns terminal at 09:58, with the same retention. Under the new lines it becomes eligible at 10:03, not at 09:05. This is exactly why the stamp must be taken at the terminal transition and not read from `LaunchedAtUtc`. Running and pending reservations are never candidates, because the snapshot filters on `IsRegistered && IsTerminal`.

Shutdown interacts cleanly. `TryBeginLaunch` throws once `_shutdownStarted` is set, so the implicit sweep stops then. The drain already releases every terminal entry through `TryReleaseTerminalEntry`. If a host calls `ReleaseExpiredTerminalJobs` during a drain, the two paths contend on the same entry gates and `_entries.TryRemove`. Whichever loses simply sees `IsReleased` or a failed removal and returns false. Any release after shutdown began still goes through `CacheReleasedTerminalJob`, so waiters keep their cached answer.

One consequence needs to be stated. A waiter in `WaitForTerminalAsync` that first arrives after a job has both turned terminal and expired, before shutdown, finds no live entry and no cached result, and throws the "disappeared" exception. That already happens today when capacity eviction removes a terminal job before shutdown. The comment at that throw names only capacity eviction as the example, so I will widen it to mention retention expiry. Because the retention must be positive and waiters poll every 25 milliseconds, a waiter that is already looping sees the terminal result under the entry gate long before any sensible retention elapses.

The file header describes the lifecycle of entries, so it gains one sentence saying that an optional retention releases terminal jobs by age at launch or on request. The `DefaultCapacity` comment and the `ActionJobEntry` summary stay accurate as written. The new property is written under `Gate` and read without it only by the scan, which is the pattern that summary already describes.

Nothing else about results, exception texts or ordering changes. `RegisteredJobCount` and `IsDrained` simply see fewer entries once expired ones are gone. With `terminalRetention` left null, `RemoveExpiredTerminalJobs` returns 0 immediately, and `ReleaseExpiredTerminalJobs` returns 0 as long as the registry is not disposed.

Tests should pin these points down. A zero and a negative retention throw `ArgumentOutOfRangeException`. Without retention, a terminal job survives any number of launches below capacity. With a short retention, the job stays resolvable before the deadline and becomes not-found after a launch or an explicit sweep. The sweep's return value counts only released entries. A job that runs long before finishing is measured from its terminal transition. Running jobs and uncommitted reservations are never released by the sweep. And calling the sweep after `Dispose` throws `ObjectDisposedException`.

@@ -5,7 +5,8 @@
  * the handler's IActionJobHandler methods under the entry's gate and record the validated result.
  * Shutdown sets a flag that blocks new launches, cancels every entry and polls until all entries
  * are released. Terminal results released after shutdown began are cached for waiters, and where
- * both locks are held the lifecycle gate is taken before the entry gate.
+ * both locks are held the lifecycle gate is taken before the entry gate. An optional terminal
+ * retention releases jobs that have been terminal that long, at launch or when the host asks.
  */
 using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
@@ -29,6 +30,12 @@
     private static readonly TimeSpan ShutdownPollInterval = TimeSpan.FromMilliseconds(25);
     private readonly int _capacity;
     /// <summary>
+    /// How long a job stays addressable after it first reports a terminal status before it may be
+    /// released on age alone; null keeps terminal jobs until capacity pressure or shutdown releases
+    /// them.
+    /// </summary>
+    private readonly TimeSpan? _terminalRetention;
+    /// <summary>
     /// Keyed by action id with ordinal comparison; holds reservations before commit and registered
     /// jobs until release, and IsDrained, ShutdownAsync and Dispose all depend on it becoming
     /// empty.
@@ -59,10 +66,14 @@
     /// </summary>
     private int _disposed;
 
-    public ActionJobRegistry(int capacity = DefaultCapacity)
+    public ActionJobRegistry(int capacity = DefaultCapacity, TimeSpan? terminalRetention = null)
     {
         if (capacity <= 0) throw new ArgumentOutOfRangeException(nameof(capacity));
+        // A non-positive retention would let a job vanish before any poller could read its result.
+        if (terminalRetention is { } retention && retention <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(terminalRetention));
         _capacity = capacity;
+        _terminalRetention = terminalRetention;
     }
 
     /// <summary>
@@ -149,6 +160,19 @@
         {
             ThrowIfDisposed();
             BeginShutdownUnderLock();
+        }
+    }
+
+    /// <summary>
+    /// Releases every terminal job whose retention has elapsed and returns how many were released.
+    /// Returns 0 without touching any entry when no retention was configured.
+    /// </summary>
+    public int ReleaseExpiredTerminalJobs()
+    {
+        lock (_lifecycleGate)
+        {
+            ThrowIfDisposed();
+            return RemoveExpiredTerminalJobs(DateTimeOffset.UtcNow);
         }
     }
 
@@ -199,8 +223,10 @@
             ThrowIfDisposed();
             if (_shutdownStarted)
                 throw new InvalidOperationException("The action job registry cannot accept a launch after shutdown has begun.");
-            // Frees room by releasing the oldest terminal jobs; if every entry is pending or still
-            // running, the count stays full and the launch returns false.
+            // Releases terminal jobs past their retention first, then frees room by releasing the
+            // oldest terminal jobs; if every entry is pending or still running, the count stays full
+            // and the launch returns false.
+            RemoveExpiredTerminalJobs(DateTimeOffset.UtcNow);
             RemoveOldestTerminalJobsUntilCapacityAvailable();
             if (_entries.Count >= _capacity)
             {
@@ -313,8 +339,9 @@
             {
                 if (TryGetReleasedTerminalJob(capabilityId, actionId, out var releasedResult))
                     return releasedResult;
-                // Reached, for example, when a terminal job was evicted to free capacity before
-                // shutdown, since only releases after shutdown began are cached.
+                // Reached, for example, when a terminal job was evicted to free capacity or released
+                // after its retention elapsed before shutdown, since only releases after shutdown
+                // began are cached.
                 throw new InvalidOperationException("The registered action job disappeared before reaching a terminal state.");
             }
 
@@ -515,6 +542,8 @@
                 // A launch may already report a terminal status, which makes it eligible for
                 // release straight away.
                 entry.IsTerminal = ActionJobStatus.IsTerminal(result.Status);
+                // Retention counts from the terminal report, not from the launch.
+                if (entry.IsTerminal) entry.TerminalAtUtc = DateTimeOffset.UtcNow;
                 return result;
             }
         }
@@ -582,9 +611,12 @@
     private static ActionResult RecordUpdate(ActionJobEntry entry, ActionResult result, string operation)
     {
         ValidateUpdate(entry, result, operation);
+        var wasTerminal = entry.IsTerminal;
         entry.Status = result.Status;
         entry.LastResult = result;
         entry.IsTerminal = ActionJobStatus.IsTerminal(result.Status);
+        // Stamped only on the first transition to terminal, so the retention clock never restarts.
+        if (entry.IsTerminal && !wasTerminal) entry.TerminalAtUtc = DateTimeOffset.UtcNow;
         return result;
     }
 
@@ -597,6 +629,28 @@
             throw new InvalidOperationException($"Action job {operation} result does not match its registered capability and action ID.");
         }
         ActionJobStatus.Validate(result.Status, allowTerminal: true);
+    }
+
+    /// <summary>
+    /// Releases registered terminal jobs whose terminal time plus the retention is at or before
+    /// now. The scan reads flags without the entry gate; TryReleaseTerminalEntry checks them again
+    /// under it before removing anything.
+    /// </summary>
+    private int RemoveExpiredTerminalJobs(DateTimeOffset now)
+    {
+        if (_terminalRetention is not { } retention) return 0;
+        var expired = _entries.Values
+            .Where(entry => entry.IsRegistered &&
+                entry.IsTerminal &&
+                entry.TerminalAtUtc is { } terminalAt &&
+                terminalAt + retention <= now)
+            .ToArray();
+        var released = 0;
+        foreach (var entry in expired)
+        {
+            if (TryReleaseTerminalEntry(entry)) released++;
+        }
+        return released;
     }
 
     /// <summary>
@@ -743,6 +797,10 @@
         /// </summary>
         internal string? Status { get; set; }
         internal ActionResult? LastResult { get; set; }
+        /// <summary>
+        /// When the entry first became terminal; null while pending or running.
+        /// </summary>
+        internal DateTimeOffset? TerminalAtUtc { get; set; }
 
         public void Dispose()
         {
